The share menu on the doctor micro-site always shares the start page, whatever the user is actually reading. If someone opens an article inside the micro-site and taps share, WeChat, Moments, Weibo, "more", copy link and open-in-browser all use the start address and the fixed greeting title. The menu should act on the page on screen, with that page's own title, when the page belongs to the micro-site. It should fall back to today's start page and greeting otherwise. What gets shared should not change while the menu is open.

Right now the activity builds one address in OnCreate from the DoctorId extra, for example an address ending in /doctor/42?from=app for doctor 42, and stores it in `url`. Every share path reads that field. The clipboard lambda sets `cm.Text = url`, the browser intent parses `url`, and `ivSina_Click`, `ivWecat_Click`, `ivFriendsCircle_Click` and `ivMore_Click` all pass `url` to their `Utility` calls. The Weibo and WeChat calls also pass the literal "欢迎访问我的微站点" as the title. The WebView is free to navigate, and the settings logic already expects that: it compares `webView.Url == url` to hide the button on other pages. So the activity knows that the page on screen is often not the start page, but sharing ignores this.

The cause is that the share target is fixed when the activity starts, while the content it is meant to describe keeps changing. Take a user who follows a link from the start page to an article on the same site, say at path /article/7. Today, "copy link" puts the start address on the clipboard and "open in browser" opens the start page, not the article. A WeChat share sends the start address with the greeting title. The person receiving it never sees the article the user meant to pass on.

I want one place that decides what to share, and I want every menu action to read its answer. For the address, the WebView's current `Url` is the natural source. It can't be used blindly, though. Before the first load finishes it may be null. The user may have followed a link off the micro-site to some outside host, and sharing that under "欢迎访问我的微站点" and the micro-site description would misrepresent it. The address could also be a non-web scheme. So I accept the current address only when it is http or https and its host matches the host of the start address, comparing case-insensitively. In every other case I return `url` unchanged. This keeps the old behaviour as the fallback, so nothing regresses for pages that can't be shared.

For the title, the start page keeps the fixed greeting it has always been shared with. When the chosen address is exactly `url`, I return that literal, which I move into a `_defaultShareTitle` field next to `_shareDescription` so it isn't repeated three times. For other micro-site pages I use `webView.Title`. It needs some care. It can be null or blank. A page without a title element reports its own address as the title, which would make a poor share caption. And while a load is still in progress, `Url` can already point at the new page while `Title` still belongs to the old one. So the page title is used only when `webView.Progress` has reached 100 and the trimmed title is non-empty, differs from the address, and doesn't start with http:// or https://. Otherwise I use the greeting. The description stays `_shareDescription` for every page, because it describes the doctor's site as a whole and no per-page description is available.

The other design question is when to decide. One option is for each handler to ask the WebView at click time. But the menu is a full-screen PopupWindow, and a page can finish loading underneath it while it is up. Then the address the user saw when tapping share and the address actually sent could differ. The two WeChat handlers also await `Utility.SendWX` before dismissing, which widens that window. So I take a snapshot in `btShare_Click`, before the menu view is inflated, into two new fields, `shareUrl` and `shareTitle`. Every action reads the snapshot. A second share click takes a fresh snapshot, which matches how the method already inflates a fresh menu view on each click.

To read the WebView outside OnCreate, I turn the local `webView` into a private field and assign it where the local was declared. The `LoadResource` and `WebPageFinished` lambdas referred to the local by name. They now refer to the field, which holds the same object for the life of the activity, so the credential injection and the settings-button logic behave exactly as before. `url` itself keeps its value and meaning. It is still the start page the login hooks compare against, and it is still what `webView.LoadUrl (url)` loads first.

I am not stripping the `from=app` query or any fragment from shared addresses. The start page has always been shared with that query, and the server may count on it. Shared subpages carry whatever address the site itself produced, and rewriting it is not my call. The analytics event stays "ShareMicroSite" for every action, and the copy-link toast text stays as it is.

Edge cases, then. If the share button is tapped before anything has loaded, `webView.Url` is null, so `IsMicroSitePage` returns false and the start address and greeting are used, which matches today exactly. If the user sits on the start page, the address returned is `url`, and because it equals `url` the title is the greeting. That is again identical to current output, which matters because that is the most common case. If the WebView reports the start page in a slightly different form, for instance after a redirect, it still passes the host check and is shared as a micro-site page with its own title. That is acceptable. A page on the same host with uppercase letters in its host also passes, thanks to the case-insensitive comparison.

Now the article example under the new rules. After the article has fully loaded with a title such as "秋季养生", copy link puts the article's address on the clipboard. Open in browser opens the article. WeChat and Moments receive the article's address with "秋季养生" as title and the usual description. Weibo gets the same address and title, and "more" gets the article address. Say the user instead follows a link to a news site on another host and taps share. The host check fails, so every action falls back to the start address and the greeting, just as all actions do today.

Several comments stop being true and need fixing. The file header says each menu action reads the same url field. The doc on `url` says the share actions, the clipboard copy and the browser intent all read it. The doc on `btShare_Click` should now mention the snapshot. I rewrite those three. I also add docs on the new fields and helpers explaining the fallback rule and why the snapshot exists. The comments on `ivSina_Click` and `ivWecat_Click` stay accurate: Weibo still doesn't await, and the two WeChat handlers still differ only in the second `SendWX` argument.

Callers are unaffected. Other screens start the activity with an intent carrying DoctorId and, from settings, IsLogin. Neither extra changes meaning, no public member is renamed, and the activity's attributes stay as they are. Everything new is private to the activity.

A test should pin down the selection rule more than the plumbing. With no page loaded, the target must be the start address plus the greeting. With the start page loaded, the output must be identical to before. With a same-host page fully loaded and titled, it must be that page's address and title. With a same-host page that has no title element, or is still loading, it must be that page's address with the greeting. With an outside host or a non-http scheme, it must be the start address and greeting. A further check should load a new page while the menu is open and confirm that copy link still yields the address captured when the menu opened.

@@ -3,8 +3,9 @@
  * screen. OnCreate builds the page address from the DoctorId extra and loads it. When the IsLogin
  * extra is true, it also hooks page events so the stored user name and password are pushed into
  * the page script, and a settings button shows only on that exact address. The share button
- * inflates a fresh menu each time into one PopupWindow that is created on first use, and each menu
- * action reads the same url field.
+ * inflates a fresh menu each time into one PopupWindow that is created on first use. When the menu
+ * opens it captures what to share: the page on screen if it is a web page on the micro-site's own
+ * host, otherwise the start page. Each menu action reads that captured address and title.
  */
 using System;
 using Android.App;
@@ -30,10 +31,21 @@
 	public class MicroSiteActivity : WebViewActivity
 	{
 		/// <summary>
-		/// Set once in OnCreate; the share actions, the clipboard copy and the browser intent all
-		/// read it, and the login hooks compare the WebView's current address against it.
+		/// The micro-site start page. Set once in OnCreate; the login hooks compare the WebView's
+		/// current address against it, and the share menu falls back to it whenever the page on
+		/// screen cannot be shared.
 		/// </summary>
 		private string url;
+		/// <summary>
+		/// The page shown by the activity; the share menu reads its address and title when it opens.
+		/// </summary>
+		private WebView webView;
+		/// <summary>
+		/// Address and title captured when the share menu opens. Every menu action reads these, so a
+		/// page that finishes loading while the menu is up does not change what gets shared.
+		/// </summary>
+		private string shareUrl;
+		private string shareTitle;
 		/// <summary>
 		/// Null until the first share click; after that the same window is reused and only its
 		/// content view is swapped.
@@ -52,7 +64,7 @@
 			ivBack.Click += (param0, param1) => OnBackPressed ();
 			
 			//获取WebView
-			var webView = FindViewById<WebView> (Resource.Id.webView);
+			webView = FindViewById<WebView> (Resource.Id.webView);
 			
 			//调入页面  
 			url = string.Format ("http://microsite.example/doctor/{0}?from=app", Intent.GetIntExtra ("DoctorId", -1));
@@ -108,13 +120,68 @@
 			return value.Replace ("\\", "\\\\").Replace ("'", "\\'").Replace ("\r", "\\r").Replace ("\n", "\\n");
 		}
 
+		/// <summary>
+		/// Picks the address the share menu acts on. The page on screen is used when it is an http
+		/// or https page on the same host as the start page; anything else (no page loaded yet, an
+		/// outside site reached through a link, a non-web address) falls back to the start page.
+		/// </summary>
+		private string GetShareUrl ()
+		{
+			var current = webView == null ? null : webView.Url;
+			if (IsMicroSitePage (current)) {
+				return current;
+			}
+			return url;
+		}
+
+		private bool IsMicroSitePage (string address)
+		{
+			if (string.IsNullOrEmpty (address)) {
+				return false;
+			}
+			var current = Android.Net.Uri.Parse (address);
+			var start = Android.Net.Uri.Parse (url);
+			var scheme = current.Scheme == null ? null : current.Scheme.ToLowerInvariant ();
+			if (scheme != "http" && scheme != "https") {
+				return false;
+			}
+			return string.Equals (current.Host, start.Host, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The start page keeps the fixed greeting it has always been shared with. Other pages use
+		/// their own title once fully loaded, unless the title is blank or is just an address, as
+		/// happens for a page without a title element; then the greeting is used as well.
+		/// </summary>
+		private string GetShareTitle (string address)
+		{
+			if (address == url || webView == null || webView.Progress < 100) {
+				return _defaultShareTitle;
+			}
+			var title = webView.Title;
+			if (string.IsNullOrWhiteSpace (title)) {
+				return _defaultShareTitle;
+			}
+			title = title.Trim ();
+			if (title == address
+				|| title.StartsWith ("http://", StringComparison.OrdinalIgnoreCase)
+				|| title.StartsWith ("https://", StringComparison.OrdinalIgnoreCase)) {
+				return _defaultShareTitle;
+			}
+			return title;
+		}
+
 		#region private void btShare_Click(object sender, EventArgs e)
 		/// <summary>
-		/// A new menu view is inflated on every click, so its button handlers are attached to fresh
-		/// views each time.
+		/// The share target is captured first, so every action of this menu works on the page that
+		/// was on screen when it opened. A new menu view is inflated on every click, so its button
+		/// handlers are attached to fresh views each time.
 		/// </summary>
 		private void btShare_Click (object sender, EventArgs e)
 		{
+			shareUrl = GetShareUrl ();
+			shareTitle = GetShareTitle (shareUrl);
+
 			// 获取分享菜单布局  
 			var menuView = View.Inflate (this.ApplicationContext, Resource.Layout.share_popup, null);
 			var ivWecat = menuView.FindViewById<ImageView> (Resource.Id.ivWecat); // 分享微信键
@@ -129,16 +196,18 @@
 			ivFriendsCircle.Click += ivFriendsCircle_Click;
 			ivSina.Click += ivSina_Click;
 			ivMore.Click += ivMore_Click;
-			// Puts the page address on the clipboard, confirms with a toast, and closes the menu.
+			// Puts the captured share address on the clipboard, confirms with a toast, and closes
+			// the menu.
 			ivCopyLink.Click += (param0, param1) => {
 				Android.Text.ClipboardManager cm = (Android.Text.ClipboardManager)Android.App.Application.Context.GetSystemService ("clipboard");
-				cm.Text = url;
+				cm.Text = shareUrl;
 				Toast.MakeText (this, "链接复制成功！", ToastLength.Short).Show ();
 				mpopupWindow.Dismiss ();
 			};
+			// Opens the captured share address, not necessarily the start page.
 			ivOpenBrowser.Click += (param0, param1) => {
 				Intent i = new Intent ("android.intent.action.VIEW");
-				i.SetData (Android.Net.Uri.Parse (url));
+				i.SetData (Android.Net.Uri.Parse (shareUrl));
 				StartActivity (i);
 				mpopupWindow.Dismiss ();
 			};
@@ -171,12 +240,17 @@
 		#endregion
 
 		private string _shareDescription = "全面了解我的最新观点，动态信息的最佳途径。";
+
+		/// <summary>
+		/// Title used for the start page and whenever the page on screen has no usable title.
+		/// </summary>
+		private string _defaultShareTitle = "欢迎访问我的微站点";
             
 		#region void ivSina_Click (object sender, EventArgs e)
 		private void ivSina_Click (object sender, EventArgs e)
 		{
 			// Unlike the two SendWX handlers, this one does not await and shows no result message.
-			Utility.SendWeibo (this, url, "欢迎访问我的微站点", _shareDescription);
+			Utility.SendWeibo (this, shareUrl, shareTitle, _shareDescription);
 			AnalyticsService.OnEvent ("ShareMicroSite");
 			mpopupWindow.Dismiss ();
 		}
@@ -190,7 +264,7 @@
 		/// </summary>
 		async void ivWecat_Click (object sender, EventArgs e)
 		{		
-			string msg = await Utility.SendWX (api, 0, url, "MicroSite", "欢迎访问我的微站点", _shareDescription);
+			string msg = await Utility.SendWX (api, 0, shareUrl, "MicroSite", shareTitle, _shareDescription);
 			AnalyticsService.OnEvent ("ShareMicroSite");
 			mpopupWindow.Dismiss ();
 			if (msg != null) {
@@ -202,7 +276,7 @@
 		#region void ivFriendsCircle_Click (object sender, EventArgs e)
 		async void ivFriendsCircle_Click (object sender, EventArgs e)
 		{
-			string msg = await Utility.SendWX (api, 1, url, "MicroSite", "欢迎访问我的微站点", _shareDescription);
+			string msg = await Utility.SendWX (api, 1, shareUrl, "MicroSite", shareTitle, _shareDescription);
 			AnalyticsService.OnEvent ("ShareMicroSite");
 			mpopupWindow.Dismiss ();
 			if (msg != null) {
@@ -213,12 +287,12 @@
 
 		#region ivMore_Click (object sender, EventArgs e)
 		/// <summary>
-		/// Hands the address and description to Utility.ShareMore, then logs the same
-		/// ShareMicroSite event as the other share actions.
+		/// Hands the captured share address and the description to Utility.ShareMore, then logs
+		/// the same ShareMicroSite event as the other share actions.
 		/// </summary>
 		void ivMore_Click (object sender, EventArgs e)
 		{
-			Utility.ShareMore (this, url, _shareDescription);
+			Utility.ShareMore (this, shareUrl, _shareDescription);
 			AnalyticsService.OnEvent ("ShareMicroSite");
 			mpopupWindow.Dismiss ();
 		}
